GameState can say whether the game is won, but it cannot answer the simpler board questions that input handling, auto-play and deadlock checks keep needing. These are how many cards are already home, how many free cells are still open, and which free cell a card should go into. Callers must loop over the raw arrays themselves. GameState should answer these directly, with a clear result when every free cell is full.

Right now `IsWon` walks the four `Foundations`, sums `GetCount()` into a local `total` and compares it with 52. That sum is a useful number in its own right: a progress readout, or a heuristic in an auto-player, would want it. Today it is thrown away inside the method. The free cells are only exposed as the public `FreeCells` array, and apart from cloning them, the only questions the class itself asks of them are `IsEmpty()` and `Peek()`, inside the debug printer. Input handling already works with an `emptyIndex` into `FreeCells` and auto-play peeks into cells by index. So the "find an open cell" loop probably lives in more than one caller, and each copy has to decide for itself what "none free" looks like.

I want to pull the foundation sum out into `GetFoundationCardCount()` and have `IsWon` compare that against 52. Its result stays exactly the same. Next to `ToDebugString` I want two free-cell queries. `GetEmptyFreeCellCount()` counts the cells where `IsEmpty()` is true. `FindEmptyFreeCell()` returns the leftmost empty index, or -1 when all four hold a card. Using -1 instead of throwing or returning a nullable keeps to plain ints, like the rest of the class, and a caller can test it cheaply before indexing `FreeCells`. Leftmost-first matches the order the debug string prints cells in, so what the player sees and where a card lands agree.

I considered putting these counts on `FreeCell` or `Foundation` instead. But each of those objects only knows about itself, and the questions are about all four together. GameState already owns the fixed arrays of four and already loops over them with `for (int i = 0; i < 4; i++)`, so the queries belong here and use the same loop shape. I leave the tableau alone: counting empty columns would need `Column` methods this class does not call yet, and I would only be guessing at their names.

Take a fresh deal. Nothing is on the foundations, so `GetFoundationCardCount()` gives 0 and `IsWon()` stays false. All cells are empty, so the count is 4 and `FindEmptyFreeCell()` gives 0. Now take a mid-game board with cells 0, 1 and 3 occupied, thirteen spades home and two hearts. Today `IsWon` computes 15 internally and returns false, and nothing else can see the 15. After the change it still returns false, `GetFoundationCardCount()` reports 15, `GetEmptyFreeCellCount()` reports 1 and `FindEmptyFreeCell()` reports 2. With all four cells full, the count is 0 and the finder returns -1.

Nothing existing changes shape. `Clone`, the constructors, `GetFoundation` and the debug text keep their behaviour, and the comment about 52 cards still sits on the comparison it describes. A test should pin a fresh state to 0 home, 4 empty and first index 0. It should fill cells one by one and check that the finder skips occupied ones and ends at -1. It should also check that `IsWon()` equals `GetFoundationCardCount() == 52` for a full and a partial board.

@@ -59,15 +59,22 @@
         {
             return Foundations[(int)suit];
         }
-        public bool IsWon()
+        /// <summary>
+        /// Number of cards already moved to the foundations, 0..52.
+        /// </summary>
+        public int GetFoundationCardCount()
         {
             int total = 0;
             for (int i = 0; i < 4; i++)
             {
                 total += Foundations[i].GetCount();
             }
+            return total;
+        }
+        public bool IsWon()
+        {
             // The game is won once all 52 cards are on the foundations.
-            return total == 52;
+            return GetFoundationCardCount() == 52;
         }
         public GameState Clone()
         {
@@ -96,6 +103,35 @@
             cloned.ElapsedTime = ElapsedTime;
 
             return cloned;
+        }
+        /// <summary>
+        /// Number of free cells that currently hold no card.
+        /// </summary>
+        public int GetEmptyFreeCellCount()
+        {
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (FreeCells[i].IsEmpty())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Index of the leftmost empty free cell, or -1 when all four are occupied.
+        /// </summary>
+        public int FindEmptyFreeCell()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (FreeCells[i].IsEmpty())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public string ToDebugString()
         {
